Saving achievements creates far more garbage than the saved text needs. For every unlocked ID, `Save` builds new, ever longer strings and throws them away, so the cost grows much faster than the number of unlocks. Each unlock also searches the whole list of recorded IDs to see whether the ID is already there. Saves and unlocks happen during play, where a garbage collection can show up as a hitch. Please make both cheap. The saved text, the order of IDs in it, and the way a load replaces the session's unlocks must stay exactly as they are.

`Save` starts from an empty string and, for every non-null entry in `unlockedAchievements`, appends the ID and then a slash with `+=`. Strings are immutable, so nearly every one of those appends allocates a new string and copies everything gathered so far. At the end it scans the result for a slash and takes a `Substring` to drop the last one, which copies the whole text once more. The text copied is therefore roughly quadratic in the number of unlocks, and all but the final string is garbage.

The unlock side has a smaller version of the same problem. `UnlockAchievementFromId` calls `unlockedAchievements.Contains`, which compares the incoming ID with the recorded ones until it finds a match or reaches the end. A new ID always pays for the full walk. Loading probably sends each stored ID back through this method, which would make a load quadratic in comparisons too. The number of achievements in a game is modest, so I expect the garbage in `Save` to matter more than the search, but both sit on paths that run while someone is playing: `GameOver`, for instance, is unlocked right as a run ends.

Take two recorded IDs, `ACH_A_ENDING` with 12 characters and `ACH_GAME_OVER` with 13. Today the loop passes through strings of 13, 26 and 27 characters, and `Substring` then makes the final one of 26, `ACH_A_ENDING/ACH_GAME_OVER`. With the new code a first pass adds 13 and 14 to get a capacity of 27, the builder fills that buffer once, its length drops to 26, and `ToString` produces the same 26 characters. The three intermediate strings are gone, and a longer list adds no further ones.

For the text I choose a `StringBuilder` sized up front. `string.Join` over the list looks tempting because it is a single line, but it treats a null entry as an empty string and would write an extra separator for it, whereas the present loop skips nulls altogether. Filtering the nulls out first would bring back part of the overhead. Two short loops with the same null check keep the current rule in plain view, and counting first means the buffer never has to grow.

Cutting the last slash needs care, because the condition changes form. Now it asks whether the text contains a slash; afterwards it asks whether the builder holds anything. These agree, since every entry written is followed by a slash, so the text is either empty or ends in one. With nothing recorded the capacity is 0, nothing is appended, the cut is skipped and the result is still an empty string. An empty ID also behaves as before: alone it contributes one slash, which is then cut.

For the duplicate check I add a `HashSet<string>` next to the list instead of replacing the list. A hash set does not promise any enumeration order, and `Save` writes IDs in the order they were unlocked. Using only the set could quietly reorder the stored text. The list stays the source for saving, and the set answers just one question: has this ID been recorded already?

`HashSet.Add` returns false when the value is present, so a single call both tests and inserts, and the list grows only when it returns true. Both collections compare strings by ordinal equality by default, so what counts as a duplicate does not change. A null ID is accepted by the set as well, which means it is still recorded once in the list and still skipped when saving.

The price of two collections is that they have to change together. The other place that matters is `Load`, which clears the list so that the loaded IDs replace those of the session. If the set were not cleared there too, an ID unlocked before the load would look already recorded, would never return to the emptied list, and would be missing from the next save. I clear both side by side and state the rule in the comment on the new field.

One editor-only wrinkle remains. Unity does not serialize a `HashSet`, so a script reload during play mode could keep the list and empty the set, after which unlocking an old ID again would put it in the list twice. A later load would drop the duplicate, and a built player does not reload scripts, so I accept this and add no rebuilding code.

Tests should pin the saved text for no unlocks, for one, and for the two IDs above in both orders, since order is what a careless version would lose. Unlocking the same ID twice must give it once in the text. The most valuable case unlocks an ID, loads a bag that contains that ID, saves again and expects it to be there; a companion case loads a bag without it and expects it to be gone.

@@ -5,6 +5,7 @@
  * Load splits it apart again.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class DryAchievements : MonoBehaviour, ISaveLoadable {
@@ -43,10 +44,16 @@
     [SerializeField] private bool achievementsEnabled=true;
 
     /// <summary>
-    /// Holds no duplicates, and still records unlocks while achievementsEnabled is false, so Save
-    /// writes them anyway.
+    /// Kept in unlock order, which is the order Save writes. Holds no duplicates, and still records
+    /// unlocks while achievementsEnabled is false, so Save writes them anyway.
     /// </summary>
     private List<string> unlockedAchievements = new List<string>();
+
+    /// <summary>
+    /// The same IDs as unlockedAchievements, kept only to test quickly whether an ID is already
+    /// recorded. The two must always change together.
+    /// </summary>
+    private HashSet<string> unlockedLookup = new HashSet<string>();
 
     [SerializeField] private string[] achievementsList =
     {
@@ -83,7 +90,8 @@
 
     public void UnlockAchievementFromId(string achievementId)
     {
-        if (!unlockedAchievements.Contains(achievementId))
+        // Add returns false for an ID already recorded, so one lookup both tests and inserts.
+        if (unlockedLookup.Add(achievementId))
         {
             unlockedAchievements.Add(achievementId);
         }
@@ -109,24 +117,38 @@
 
     public void Save(out DataBag data) {
 
-        string unlocked = string.Empty;
+        // Each ID takes its own length plus one "/". Counting first lets the builder allocate its
+        // buffer once instead of growing it.
+        int capacity = 0;
 
         foreach (string achievement in unlockedAchievements)
         {
             if (achievement != null)
             {
-                unlocked += achievement;
-                unlocked += "/";
+                capacity += achievement.Length + 1;
+            }
+        }
+
+        StringBuilder builder = new StringBuilder(capacity);
+
+        foreach (string achievement in unlockedAchievements)
+        {
+            if (achievement != null)
+            {
+                builder.Append(achievement);
+                builder.Append('/');
             }
         }
 
         // Each ID is followed by "/", so the last one is cut: ["ACH_A_ENDING", "ACH_GAME_OVER"]
-        // becomes "ACH_A_ENDING/ACH_GAME_OVER". An empty string skips Substring, and IDs must not
-        // contain "/".
-        if (unlocked.Contains("/"))
+        // becomes "ACH_A_ENDING/ACH_GAME_OVER". An empty builder has nothing to cut, and IDs must
+        // not contain "/".
+        if (builder.Length > 0)
         {
-            unlocked = unlocked.Substring(0, unlocked.Length - 1);
+            builder.Length--;
         }
+
+        string unlocked = builder.ToString();
 
         data = new DataBag();
         data.keys.Add("unlocked");
@@ -141,6 +163,7 @@
         // Cleared first so the loaded set replaces this session's unlocks instead of merging with
         // them.
         unlockedAchievements.Clear();
+        unlockedLookup.Clear();
 
         foreach (string achievement in unlocked)
         {
